A rumble source with a limited arc cuts off abruptly: a listener just inside the edge feels the full strength for its distance, and one just outside feels nothing, so crossing the edge makes the rumble pop. Designers need a per-source setting that weakens the rumble gradually towards the arc edge, reaching zero there. Existing sources must feel exactly as they do now until someone sets it.

The scene view should help with tuning: show where the fade begins, outline where strength falls to half, and stop drawing arc edges when the arc is off.

The falloff settings treat their two inputs very differently. Distance gets a smooth curve between minDistance and maxDistance, shaped by exponent. Angle gets a single test: when arc is below 180 and angleFromUp is greater than arc, GetDistanceFactor returns 0, and otherwise the angle plays no further part. That test is the cause of the pop.

With an arc of 90, a base of 1, a range of 1 to 5 and an exponent of 2, a listener at distance 3 gets 0.25 at 0 degrees, 0.25 at 75 and still 0.25 at exactly 90. At 91 it gets 0. Near minDistance the step is as large as the whole base amplitude. No current setting softens this, because a wider arc only moves the step somewhere else.

I want a fade that lives inside the existing arc. The arc stays the outer limit, and a new width in degrees says how far inside that limit the weakening begins. Fading outward past the arc would make a source audible where it is silent today, and it would change what the arc value means to whoever has already tuned one. Fading inward keeps the meaning that nothing is felt beyond the arc.

The curve should follow the distance curve that is already here: one minus an InverseLerp, raised to an exponent. Designers already know that shape, and the clamping is the same. The fade gets its own exponent, defaulting to 1, because tying it to the distance exponent would make tuning one curve bend the other. With a 30 degree fade on the example above, the fade starts at 60. At 75 degrees the angle multiplier is 0.5 and the result is 0.125 instead of 0.25; at 90 it is 0, and at 91 it is still 0.

Compatibility rests on the fade width defaulting to 0. In that case the fade start equals the arc, and the angle multiplier is 1 everywhere up to and including the edge. Multiplying the base by exactly 1 leaves the value alone, so at 75 and at 90 degrees the example still gives 0.25. The fade exponent is never consulted on that path, so it does not matter what it holds for a source that never uses the feature.

An arc of 180 or more turns the angle limit off today, and that has to remain true even if someone enters a fade width. I put that question behind one property so that the amplitude calculation and the scene drawing agree on it. The multiplier returns 1 straight away when there is no limit, which means a fade only takes hold once the arc is brought below 180.

A fade wider than the arc needs a decision. If the start were allowed to go negative, a listener straight above the source would already be partly faded, and the base amplitude could never be reached. Clamping the start to 0 means the fade then covers the whole arc and the centre keeps full strength. An arc of 0 leaves no room for any fade, so it keeps its hard test, and an angle of exactly 0 still passes.

GetDistanceFactor keeps its name and its two parameters, and its early return of 0 stays, now taken whenever the angle multiplier is 0. Returning there rather than multiplying by zero at the end also avoids a nonsense result if somebody has a negative distance exponent. The case where minDistance is not below maxDistance currently returns the base unchanged by distance; it has to be scaled by angle too, or the pop would survive for exactly those sources. The comments on that branch and in the summary need to say so.

The angle argument is probably an unsigned angle between two directions, though the method does not enforce that. A negative value passes the present test, because it is never greater than a positive arc. With the fade it is below the start, InverseLerp clamps it, and the multiplier stays 1, so that behaviour holds as well.

The scene drawing needs to catch up, since a fade width in degrees is hard to judge from a number. The red lines already mark the arc edges, and a second pair in another colour can mark where the fade starts. The red pair is drawn today even at an arc of 180, where both lines point straight down and suggest an edge that has no effect. Drawing them only when the limit applies removes that false hint.

Those lines still would not show how distance and angle combine, which is what a designer actually feels. I therefore want an outline of the points where strength drops to half the base. For a given angle this can be solved directly from the distance curve, without stepping outward and sampling. In the example it lies at about 2.17 units at 0 degrees, and at 75 degrees, where the multiplier is exactly one half, it has shrunk to minDistance, which is 1. Past that angle the source never reaches half strength, so the outline collapses to the centre.

Two inputs would break that solution. A distance exponent of zero or less means strength does not weaken with distance, and dividing by it is meaningless, so the outline goes out to maxDistance there. Without a valid distance range there is no crossing to solve for, and the outline is left out altogether. The wire spheres stay as they are, because they show the configured numbers whether or not they form a range.

WaveRumbleData holds a PositionalData created with the parameterless constructor and hands it out through GetPositionalData, so new public fields with defaults fit there without any change on that side. The drawing can also read the existing PositionData property once, which already yields null when no data is assigned, instead of asking proprieties again for each value.

A test should pin the unchanged results first: with a zero fade width, 75 and 90 degrees give 0.25 in the example and 91 gives 0. Then the same angles with a 30 degree fade give 0.125, 0 and 0, and 60 still gives 0.25. I would add a fade wider than the arc at angle 0, a fade with the arc at 180, and a case with equal minimum and maximum distance where only the angle weakens the base. Floating point comparisons there need a small tolerance.

@@ -3,7 +3,8 @@
  * estimate and falloff settings. Start and each later enable raise the static add event, and each
  * disable raises the remove event, so subscribers can keep a pool of active sources. Falloff
  * settings come from the assigned WaveRumbleData through PositionData, which is null when none is
- * set.
+ * set. They weaken the rumble with distance and, inside an arc below 180 degrees, can also fade it
+ * towards the arc edge.
  */
 using UnityEngine;
 using System;
@@ -26,30 +27,101 @@
 
             [Header("Angle")]
             public float arc = 180;
+            // Degrees inside the arc edge over which the rumble fades out; 0 keeps a hard edge.
+            public float arcFade = 0;
+            public float arcFadeExponent = 1;
+
+            // An arc of 180 or more turns the angle limit off.
+            public bool HasArcLimit
+            {
+                get { return arc < 180; }
+            }
+
+            // Clamped to 0 so that a fade wider than the arc still leaves full strength at the center.
+            public float ArcFadeStart
+            {
+                get { return arcFade > 0 ? Mathf.Max(0, arc - arcFade) : arc; }
+            }
 
             /// <summary>
-            /// Scales rumbleAmplitudeBase by distance: with min 1, max 5 and exponent 2, a distance
+            /// Scales rumbleAmplitudeBase by distance and by GetAngleFactor. Where the angle factor
+            /// is 1, the distance works like this: with min 1, max 5 and exponent 2, a distance
             /// of 3 gives InverseLerp 0.5, so (1 - 0.5)^2 = 0.25 of the base; distances at or below
             /// min give the full base, and distances at or above max give 0 because InverseLerp
             /// clamps.
             /// </summary>
             public float GetDistanceFactor(float distanceMagnitude, float angleFromUp)
             {
-                // An arc of 180 or more turns the angle cutoff off.
-                if (arc < 180 && angleFromUp > arc)
+                float angleFactor = GetAngleFactor(angleFromUp);
+
+                // Outside the arc, or at the very end of its fade, nothing is felt at any distance.
+                if (angleFactor <= 0)
                 {
                     return 0;
                 }
 
-                // Without a valid distance range, the base amplitude applies at any distance.
+                float amplitude = rumbleAmplitudeBase * angleFactor;
+
+                // Without a valid distance range, only the angle weakens the base amplitude.
                 if (minDistance >= maxDistance)
                 {
-                    return rumbleAmplitudeBase;
-                }
-
-                return Mathf.Pow(1 - Mathf.InverseLerp(minDistance, maxDistance, distanceMagnitude), exponent) * rumbleAmplitudeBase;
-            }
-        }
+                    return amplitude;
+                }
+
+                return Mathf.Pow(1 - Mathf.InverseLerp(minDistance, maxDistance, distanceMagnitude), exponent) * amplitude;
+            }
+
+            /// <summary>
+            /// Gives 1 up to ArcFadeStart, falls to 0 at the arc edge and stays 0 beyond it. Without
+            /// a fade it is 1 up to and including the edge.
+            /// </summary>
+            public float GetAngleFactor(float angleFromUp)
+            {
+                if (!HasArcLimit)
+                {
+                    return 1;
+                }
+
+                if (angleFromUp > arc)
+                {
+                    return 0;
+                }
+
+                float fadeStart = ArcFadeStart;
+                if (fadeStart >= arc)
+                {
+                    return 1;
+                }
+
+                return Mathf.Pow(1 - Mathf.InverseLerp(fadeStart, arc, angleFromUp), arcFadeExponent);
+            }
+
+            /// <summary>
+            /// Distance at which the amplitude drops to the given fraction of the base, or 0 when it
+            /// never gets that high at this angle. Needs minDistance below maxDistance.
+            /// </summary>
+            public float GetReach(float fraction, float angleFromUp)
+            {
+                float angleFactor = GetAngleFactor(angleFromUp);
+                if (angleFactor <= 0 || angleFactor < fraction)
+                {
+                    return 0;
+                }
+
+                // Such an exponent never weakens the rumble with distance.
+                if (exponent <= 0)
+                {
+                    return maxDistance;
+                }
+
+                // Solves (1 - t)^exponent * angleFactor = fraction for t.
+                float t = 1 - Mathf.Pow(fraction / angleFactor, 1 / exponent);
+                return minDistance + (maxDistance - minDistance) * t;
+            }
+        }
+
+        const int reachGizmoSegments = 48;
+        const float reachGizmoFraction = 0.5f;
 
         Vector3 lastPosition;
         Vector3 lastVelocity;
@@ -80,17 +152,61 @@
         {
             Gizmos.color = Color.yellow;
 
-            if (proprieties != null)
-            {
-                Gizmos.DrawWireSphere(transform.position, proprieties.GetPositionalData().minDistance);
-                Gizmos.DrawWireSphere(transform.position, proprieties.GetPositionalData().maxDistance);
-
-                Gizmos.color = Color.red;
-                // The red lines mark the arc edges, rotated about the z axis from the object's up
-                // direction and drawn out to maxDistance.
-                Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, proprieties.GetPositionalData().arc) * transform.up * proprieties.GetPositionalData().maxDistance);
-                Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, -proprieties.GetPositionalData().arc) * transform.up * proprieties.GetPositionalData().maxDistance);
-            }
+            PositionalData data = PositionData;
+            if (data != null)
+            {
+                Gizmos.DrawWireSphere(transform.position, data.minDistance);
+                Gizmos.DrawWireSphere(transform.position, data.maxDistance);
+
+                if (data.minDistance < data.maxDistance)
+                {
+                    Gizmos.color = Color.cyan;
+                    DrawReachGizmo(data);
+                }
+
+                if (data.HasArcLimit)
+                {
+                    // The magenta lines mark where the fade starts, the red lines the arc edges.
+                    if (data.ArcFadeStart < data.arc)
+                    {
+                        Gizmos.color = Color.magenta;
+                        DrawArcGizmo(data.ArcFadeStart, data.maxDistance);
+                    }
+
+                    Gizmos.color = Color.red;
+                    DrawArcGizmo(data.arc, data.maxDistance);
+                }
+            }
+        }
+
+        void DrawArcGizmo(float angle, float length)
+        {
+            Gizmos.DrawLine(transform.position, GetGizmoPoint(angle, length));
+            Gizmos.DrawLine(transform.position, GetGizmoPoint(-angle, length));
+        }
+
+        // Outlines where the amplitude drops to reachGizmoFraction of the base.
+        void DrawReachGizmo(PositionalData data)
+        {
+            float limit = data.HasArcLimit ? data.arc : 180;
+            Vector3 previous = transform.position;
+
+            for (int i = 0; i <= reachGizmoSegments; i++)
+            {
+                float angle = limit * (2f * i / reachGizmoSegments - 1);
+                Vector3 next = GetGizmoPoint(angle, data.GetReach(reachGizmoFraction, Mathf.Abs(angle)));
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(previous, next);
+                }
+                previous = next;
+            }
+        }
+
+        // Rotates about the z axis from the object's up direction.
+        Vector3 GetGizmoPoint(float angle, float length)
+        {
+            return transform.position + Quaternion.Euler(0, 0, angle) * transform.up * length;
         }
 
         private void OnEnable()
